Refreshing a workpaper with many TB links does avoidable work for every linked formula cell. Each cell gets a fresh text buffer, and each sheet-reference prefix is copied into a temporary string and examined with culture-aware searches just to find single punctuation characters. On large workbooks this adds garbage and time in the busiest loop of the refresh.

Rebuilding linked formulas should allocate less and use plain character comparison. The rebuilt formulas must stay as they are today, including the trimming of prefixes such as "Sheet1[x]!", and malformed prefixes must still fail with the same exception type.

The refresh walks every formula cell of the workbook, and for each cell with links it rebuilds the formula from alternating pieces: a literal segment from the parameters list, then the value of the matching link. That inner loop is where this class does its own work, and it runs once per link per cell, so small costs there multiply with the size of the workpaper.

I see three such costs. A new StringBuilder is created for each rewritten cell, starts at its small default capacity and has to grow for longer formulas. A segment that ends in "!" goes through Substring, which creates a string whose only purpose is to be copied into the builder and dropped. And EndsWith("!") and LastIndexOf("[") take string arguments without a comparison type, so both use the current culture's comparison rules, which is far heavier than looking at a character.

The builder can live outside the loop over cells and be cleared before each formula. Nothing else holds on to it: it is a local of the method, and cells are handled one after another. I give it a starting capacity of 256 characters, which is a judgement about typical formula length and not a limit, since it still grows when needed. Clearing has to happen before the first segment is appended, otherwise text from the previous cell leaks into the next one. That is the one real hazard of sharing the buffer, so the clear sits directly before the segment loop.

For the trimming, StringBuilder has an Append overload that takes a string, a start index and a count, so the kept part can go straight into the buffer. I put the decision in a small private method, because the conditional expression has no natural form once its two branches call different overloads. The link value stays appended in the loop itself, so its type and the overload chosen for it are untouched. Remembering the links per formula text would be a bigger step, but it depends on how the link factory and the link values behave, which would have to be checked first, so I leave it alone.

Take the segment "Sheet1[x]!". Today EndsWith is true, LastIndexOf gives 6, Substring builds the separate string "Sheet1", and that string is appended. With the new code the last character is '!', LastIndexOf('[') again gives 6, and six characters are copied directly into the buffer. The result is "Sheet1" either way, with one string fewer. For the segments "=" and "+" with link values 100 and 250, neither segment ends in "!", both are appended whole, and the text built by the loop is "=100+250" before and after.

The edge cases need care. An empty segment makes EndsWith return false today, so the character check must test the length first and then append nothing. A segment such as "Sheet1!" has no bracket, so the index is -1; Substring throws ArgumentOutOfRangeException for that length, and Append throws the same type for a negative count, although the parameter name in the message may differ. A null segment fails with a NullReferenceException in both versions.

There is one theoretical difference. A culture-aware comparison can ignore invisible characters, so a segment with a zero-width character after the "!" may count as ending in "!" today and will not with an exact check. I accept that, because a sheet reference in a formula is defined by its exact characters, and the outcome then no longer varies with the culture of the machine.

A test should pin the output more than the speed. The most valuable case is a workbook with two linked cells, a long formula first and a short one second, checking that the second contains nothing from the first. Next to it belong a prefix with a bracketed reference, a formula with several links, and one where a link is preceded by an empty segment. If allocations are measured, a sheet with many prefixed links should show the gain most clearly.

@@ -16,6 +16,11 @@
     public class OpenXmlExcelRefresher
     {
         /// <summary>
+        /// Starting size of the buffer in which formulas are rebuilt; it grows for longer ones
+        /// </summary>
+        private const int InitialFormulaCapacity = 256;
+
+        /// <summary>
         /// Refreshes the TB links and Name Date Links in the temporary OpenXml spreadsheet
         /// </summary>
         /// <param name="binder"></param>
@@ -27,6 +32,9 @@
             // Open the OpenXml spreadsheet
             using (var spreadsheet = OpenXmlHelper.ExcelOpenAndRepairIfNeeded(temporaryFilePath, true))
             {
+                // One buffer serves all cells, it is cleared before each formula is rebuilt
+                var newFormula = new StringBuilder(InitialFormulaCapacity);
+
                 // foreach cell containing a formula
                 foreach (var formulaCell in spreadsheet.WorkbookPart.GetFormulaCells())
                 {
@@ -38,16 +46,13 @@
                     {
                         // Handles both simple and compound TBLinks - this could contain multiple links...
                         var tbLinks = TBLinkFactory.CreateTBLinks(formula, binder, out IList<string> parameters);
-                        var newFormula = new StringBuilder();
+                        newFormula.Clear();
 
                         for (int i = 0; i < tbLinks.Count; i++)
                         {
                             // The parameters list holds the literal text around each link, one
-                            // entry more than the links themselves. A segment ending in "!" has
-                            // its trailing "[...]" reference cut off, so a prefix like
-                            // "Sheet1[x]!" becomes "Sheet1" before the link value is appended.
-                            var parameter = parameters[i].EndsWith("!") ? parameters[i].Substring(0, parameters[i].LastIndexOf("[")) : parameters[i];
-                            newFormula.Append(parameter);
+                            // entry more than the links themselves.
+                            AppendSegment(newFormula, parameters[i]);
                             newFormula.Append(tbLinks[i].Value);
                         }
                         // The final segment is the text that follows the last link, which closes
@@ -64,5 +69,25 @@
                 spreadsheet.WorkbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
             }
         }
+
+        /// <summary>
+        /// Appends the literal text that precedes a link, without its trailing reference
+        /// </summary>
+        /// <param name="newFormula"></param>
+        /// <param name="segment"></param>
+        private static void AppendSegment(StringBuilder newFormula, string segment)
+        {
+            // A segment ending in "!" has its trailing "[...]" reference cut off, so a prefix
+            // like "Sheet1[x]!" becomes "Sheet1" before the link value is appended.
+            if (segment.Length > 0 && segment[segment.Length - 1] == '!')
+            {
+                // The kept range is copied straight into the buffer, without a temporary string
+                newFormula.Append(segment, 0, segment.LastIndexOf('['));
+            }
+            else
+            {
+                newFormula.Append(segment);
+            }
+        }
     }
 }
